MbufCreate2d takes the address of existing pixel memory only as a ulong, while managed code nearly always holds such an address as an IntPtr, and the colour counterpart MbufCreateColor already accepts one. Callers have to write their own cast, and the obvious cast goes through a signed value, which alters high addresses in a 32-bit process. Let callers pass an IntPtr data address to MbufCreate2d directly, whether they receive the new identifier through a ref MIL_ID or through an IntPtr location. The address must arrive unaltered in 32-bit and 64-bit processes. Existing ulong calls must behave as they do now.

MbufCreate2d builds a buffer over memory that the caller already owns, so the data address is its central argument. Today that argument is a ulong handed on unchanged, and the summary of the ref form says outright that it is not an IntPtr. The type suits the native call, but it is not the type in which managed code receives addresses: Marshal.AllocHGlobal and GCHandle.AddrOfPinnedObject both return an IntPtr.

The neighbouring MbufCreateColor makes the gap more awkward, because its first form passes ArrayOfDataPtr as a ref IntPtr. A caller who allocates memory for a colour buffer can keep the natural type, while the same caller building a single-band buffer has to convert. C# has no implicit conversion from a general IntPtr value to ulong, so passing one to MbufCreate2d simply does not compile at present.

The conversion looks trivial but has a trap. The usual spelling is (ulong)ptr.ToInt64(), and on a 32-bit process ToInt64 sign-extends. Take a process that can use addresses above 2 GB and a block at 0x90000000. That cast yields 0xFFFFFFFF90000000, and the present ulong parameter carries that value on unchanged. With the IntPtr accepted directly, the wrapper passes 0x0000000090000000, which is the address the caller actually holds.

On a 64-bit process the two spellings agree. An address such as 0x000001F0A0000000 becomes the same ulong either way, and IntPtr.Zero becomes 0 on both platforms. I do not reject zero, because the ulong form lets a zero through to the native call as well, and the two ways of giving an address should not disagree about which values they allow.

I put the widening into one small private method, AddressToUInt64, which tests IntPtr.Size. When the size is 4 it goes through ToInt32 and uint, so the upper half is filled with zeros; otherwise it reinterprets the 64-bit value. Both casts are marked unchecked, because a high address is negative when seen as a signed number and a project built with overflow checking would otherwise throw. Writing the cast inline in each overload would be shorter, but it would put the one subtle step in two places where they could drift apart.

MbufCreate2d has two ways to deliver the identifier, a ref MIL_ID and a raw IntPtr location, so I add the IntPtr address for both. Supporting only the ref form would leave callers of the other one with the same cast. The alternative of changing the existing parameter from ulong to IntPtr is out, since it would break everyone who passes a ulong today, and the same shape with a UInt64 DataPtr and an IntPtr BufIdPtr exists elsewhere in the program too.

The new overloads could forward to the ulong ones, but I prefer to let each make its own native call in the usual sequence: register, call, check under the name MbufCreate2d, record the returned identifier, return it. That keeps them readable in the same way as their neighbours, and the header's statement about what every wrapper does stays true without an exception. The address is widened before RegisterMILCall, so the bracket holds nothing but the native call.

Overload resolution deserves some care. A caller with a ulong variable still binds to the ulong form, since ulong does not convert implicitly to IntPtr. On recent language versions, where IntPtr is the native integer type, a literal 0 may bind to the IntPtr form instead, but the native call receives 0 in both cases. The one thing left to check is whether MIL_INT converts implicitly to both ulong and IntPtr; if it does, a call that passes a MIL_INT as the address would become ambiguous. I think that is unlikely, but a full build of the program should settle it.

Ownership does not change. The wrapper neither copies nor pins the memory, so the caller must keep it allocated and fixed for as long as the buffer lives. An IntPtr makes it easier to pass the address of a managed array, so I say this in the summary of the new ref form. The header and the summary that calls DataPtr "not an IntPtr" need new wording as well, because they would otherwise mislead about which forms exist.

A test should allocate a small block, create a buffer from the IntPtr through each output form, and confirm that writes to the block show up when the buffer is read. It should also confirm that the ref variable receives the identifier and that freeing works as usual. The widening deserves its own check in a 32-bit run, with new IntPtr(unchecked((int)0x90000000)) expected to give 0x90000000, since a 64-bit run would not notice a return to sign extension.

@@ -8,7 +8,8 @@
  * again, so the verifier's record follows a buffer from creation to release. Overloads of one name
  * differ only in how outputs and arrays cross to native code: by ref into a field of the caller's
  * variable, as a raw IntPtr, or through a converter object whose CopyBack is called after the
- * check.
+ * check. MbufCreate2d also has overloads that differ in how the data address is given, as a ulong
+ * or as an IntPtr; the IntPtr forms widen it with AddressToUInt64 before the native call.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +169,8 @@
 
         /// <summary>
         /// Besides sizes, type, attribute and flags, takes Pitch and DataPtr; DataPtr is a ulong
-        /// passed unchanged, not an IntPtr. The ref output writes into the id field of the caller's
-        /// BufIdPtr variable, as in MbufClone.
+        /// passed unchanged, while the overloads that take it as an IntPtr widen it first. The ref
+        /// output writes into the id field of the caller's BufIdPtr variable, as in MbufClone.
         /// </summary>
         public static MIL_ID MbufCreate2d(MIL_ID SystemId, MIL_INT SizeX, MIL_INT SizeY, MIL_INT Type, [MarshalAs(UnmanagedType.I8)]
         long Attribute, [MarshalAs(UnmanagedType.I8)]
@@ -185,8 +186,26 @@
         }
 
         /// <summary>
+        /// Takes the data address as an IntPtr, the form in which Marshal.AllocHGlobal and pinned
+        /// handles supply it. The memory is neither copied nor pinned here, so the caller must keep
+        /// it allocated and fixed for as long as the buffer exists.
+        /// </summary>
+        public static MIL_ID MbufCreate2d(MIL_ID SystemId, MIL_INT SizeX, MIL_INT SizeY, MIL_INT Type, [MarshalAs(UnmanagedType.I8)]
+        long Attribute, [MarshalAs(UnmanagedType.I8)]
+        long ControlFlag, MIL_INT Pitch, IntPtr DataPtr, ref MIL_ID BufIdPtr)
+        {
+            // Widened before RegisterMILCall, so only the native call sits inside the bracket.
+            ulong dataAddress = AddressToUInt64(DataPtr);
+            MILExceptionHandler.RegisterMILCall();
+            MIL_ID retVal = (MIL_ID)MILRaw.MbufCreate2d(SystemId.id, SizeX.value, SizeY.value, Type.value, Attribute, ControlFlag, Pitch.value, dataAddress, ref BufIdPtr.id);
+            MILExceptionHandler.CheckForMILError("MbufCreate2d");
+            MILAllocationVerifier.Add(retVal);
+            return retVal;
+        }
+
+        /// <summary>
         /// IntPtr output variant of MbufCreate2d; apart from the output parameter it matches the
-        /// ref overload step for step.
+        /// ref overload with a ulong DataPtr step for step.
         /// </summary>
         public static MIL_ID MbufCreate2d(MIL_ID SystemId, MIL_INT SizeX, MIL_INT SizeY, MIL_INT Type, [MarshalAs(UnmanagedType.I8)]
         long Attribute, [MarshalAs(UnmanagedType.I8)]
@@ -194,6 +213,22 @@
         {
             MILExceptionHandler.RegisterMILCall();
             MIL_ID retVal = (MIL_ID)MILRaw.MbufCreate2d(SystemId.id, SizeX.value, SizeY.value, Type.value, Attribute, ControlFlag, Pitch.value, DataPtr, BufIdPtr);
+            MILExceptionHandler.CheckForMILError("MbufCreate2d");
+            MILAllocationVerifier.Add(retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// IntPtr data address with a raw IntPtr output location; only DataPtr is widened, and
+        /// BufIdPtr is handed to the native call as is.
+        /// </summary>
+        public static MIL_ID MbufCreate2d(MIL_ID SystemId, MIL_INT SizeX, MIL_INT SizeY, MIL_INT Type, [MarshalAs(UnmanagedType.I8)]
+        long Attribute, [MarshalAs(UnmanagedType.I8)]
+        long ControlFlag, MIL_INT Pitch, IntPtr DataPtr, IntPtr BufIdPtr)
+        {
+            ulong dataAddress = AddressToUInt64(DataPtr);
+            MILExceptionHandler.RegisterMILCall();
+            MIL_ID retVal = (MIL_ID)MILRaw.MbufCreate2d(SystemId.id, SizeX.value, SizeY.value, Type.value, Attribute, ControlFlag, Pitch.value, dataAddress, BufIdPtr);
             MILExceptionHandler.CheckForMILError("MbufCreate2d");
             MILAllocationVerifier.Add(retVal);
             return retVal;
@@ -357,6 +392,20 @@
             MILAllocationVerifier.Add(retVal);
             return retVal;
         }
+        /// <summary>
+        /// Widens an address to the ulong that MILRaw.MbufCreate2d takes. In a 32-bit process
+        /// IntPtr.ToInt64 would sign-extend addresses above 2 GB, so the value goes through uint
+        /// there and the upper half stays zero.
+        /// </summary>
+        private static ulong AddressToUInt64(IntPtr Address)
+        {
+            if (IntPtr.Size == 4)
+            {
+                return unchecked((uint)Address.ToInt32());
+            }
+            return unchecked((ulong)Address.ToInt64());
+        }
+
         /// <summary>
         /// Queries by FileName rather than by buffer identifier, so no MIL_ID is created and
         /// MILAllocationVerifier is not touched. The ref double lets the native call write a
